The sector editor can only be driven with the mouse. Stepping through an image means clicking Prev or Next for every sector. Saving an edit means reaching for the Save button. Re-reading a sector that another program changed means retyping the LBA. Nothing lets you jump to the last sector of the file either. The editor should answer to the usual keys: F5 to reread the sector, Ctrl+S to save, Ctrl+PageUp and Ctrl+PageDown to step one sector, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown to jump to the first and last sector. Ordinary typing and scrolling in the hex text must keep working.

Today every action in this window hangs off a button or a text box. Prev_Click and Next_Click change LbaBox.Text, which raises Lba_Changed and so Reload. Save_Click parses the hex text and writes it back. Reload is reached only through those paths, Browse_Click and LoadPath. There is no keyboard path to any of them. The window also never works out where the file ends. Next_Click's own comment says there is no upper bound, and the only way to find the last sector is to step past it until the no-data text appears.

I want a single window-level key handler. Since the caret lives in HexBox nearly all the time, the handler has to see keys before the text box consumes them, so I hook PreviewKeyDown in the constructor right after InitializeComponent. By then every named control exists, so the handler can touch SaveButton and LbaBox without the null checks that Reload and Lba_Changed need during construction. KeyEventArgs is in System.Windows.Input, which is not imported yet, so that using has to be added next to System.Windows.Controls.

The obvious alternative is a set of InputBindings with RoutedCommands. That would mean defining commands and CommandBindings that duplicate the click handlers, for six keys. A small switch that calls the existing handlers is closer to how this file already works and keeps one code path per action. KeyEventArgs derives from RoutedEventArgs, so passing the key event straight into Save_Click, Prev_Click and Next_Click is legal. None of them looks at sender or e.

Choosing the keys is the delicate part, because HexBox is an editable text box. Plain PageUp and PageDown scroll it, and Ctrl+Home and Ctrl+End move the caret to the start and end of the dump. Stealing any of those would make editing worse. So stepping uses Ctrl+PageUp and Ctrl+PageDown. Jumping to the ends uses the same keys with Shift. Saving uses Ctrl+S, and rereading uses a bare F5. I compare Keyboard.Modifiers for equality rather than testing flags, so that Ctrl+Shift+PageDown does not also count as Ctrl+PageDown and Alt combinations fall through untouched. Only the exact combinations set e.Handled. Everything else reaches the text box as before.

Ctrl+S checks SaveButton.IsEnabled before calling Save_Click, so the key does exactly what clicking would. With no pending edit it is a no-op, rather than rewriting an unchanged sector, which Save_Click itself would happily do. Ctrl+PageUp calls Prev_Click, so it keeps the stop at LBA 0. Ctrl+PageDown calls Next_Click, so it keeps the no-upper-bound behaviour described in that comment. F5 calls Reload directly. Like the buttons, all four navigation keys and F5 drop unsaved hex edits, because Reload resets _dirty. That matches what Prev and Next already do, and warning about it is a separate question.

Jumping to the first sector just writes "0" into LbaBox, whatever it held before. If the box already reads 0 the text does not change and no reload happens, which is correct. If it held garbage like abc, the jump repairs it. Jumping to the last sector needs a new helper that returns the sector holding the file's final byte. That is (length − 1) / 2048 in long arithmetic, or null when the path does not exist or the file is empty. On null the key does nothing, since there is no last sector to show. The helper trims SourceBox.Text the same way Reload and Save_Click do, so all three agree on which file is meant.

Two examples help. For a 5000-byte file the helper gives 4999 / 2048 = 2. Reload then reads from offset 4096 and gets 904 bytes, the same partial-sector case the Reload comment describes. Under the present code one way there is two Next clicks from LBA 0. For a 4096-byte file the helper gives 4095 / 2048 = 1. LBA 2 would start at 4096, and Reload's offset >= stream.Length test would show no data for it, so stopping at 1 is right. An empty file gives null, and the LBA box is left alone.

The class summary mentions only hex view/edit and Save. I extend it with a sentence listing the shortcuts, so the behaviour is discoverable from the code. No existing comment becomes false. Next_Click still has no upper bound of its own, and the new end-of-file jump lives in a separate helper.

Nothing outside the window changes. LoadPath keeps its signature and still simply fills SourceBox and reloads, so the main window's call with the session's source path behaves as today. No localized strings are added, because the shortcuts produce no new text.

A test, probably a UI-level one, should pin down several things. The last-sector helper should give 2 for a 5000-byte file, 1 for a 4096-byte file and null for an empty or missing file. Ctrl+S with no edit should not touch the file. Ctrl+PageUp at LBA 0 should stay at 0. Ctrl+Shift+PageDown should not also step one sector. Plain PageDown inside the hex box should still scroll rather than change the LBA.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RendaZo.Localization;
 
 namespace RendaZo.App;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Hex view/edit of one 2048-byte sector of an image file (or any
 /// file — no ISO structure needed). Save writes the sector back in
-/// place.
+/// place. Keys: F5 rereads, Ctrl+S saves, Ctrl+PageUp/PageDown step one
+/// sector, Ctrl+Shift+PageUp/PageDown jump to the first/last sector.
 /// </summary>
 public partial class SectorEditorWindow : Window
 {
@@ -28,6 +30,7 @@
     public SectorEditorWindow()
     {
         InitializeComponent();
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>Starts the view at <paramref name="path"/>.</summary>
@@ -56,6 +59,50 @@
         // There is no upper bound here; moving past the end of the file makes Reload show the
         // no-data text.
         if (TryLba() is { } lba) LbaBox.Text = (lba + 1).ToString();
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only exact modifier combinations are taken. Plain PageUp/PageDown and Ctrl+Home/End stay
+        // with the hex box so scrolling and caret movement keep working. Navigation and F5 drop
+        // unsaved edits, just as the Prev and Next buttons do.
+        ModifierKeys mods = Keyboard.Modifiers;
+        if (mods == ModifierKeys.None && e.Key == Key.F5)
+        {
+            Reload();
+            e.Handled = true;
+        }
+        else if (mods == ModifierKeys.Control)
+        {
+            switch (e.Key)
+            {
+                case Key.S:
+                    if (SaveButton.IsEnabled) Save_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    Prev_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    Next_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        else if (mods == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            if (e.Key == Key.PageUp)
+            {
+                LbaBox.Text = "0";
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                if (LastLba() is { } last) LbaBox.Text = last.ToString();
+                e.Handled = true;
+            }
+        }
     }
 
     private void Lba_Changed(object sender, TextChangedEventArgs e)
@@ -154,6 +201,16 @@
         return long.TryParse(LbaBox.Text, out var value) && value >= 0 ? value : (long?)null;
     }
 
+    private long? LastLba()
+    {
+        // The sector holding the file's final byte: a 5000-byte file gives 2, a 4096-byte file
+        // gives 1. A missing or empty file gives null.
+        string path = SourceBox.Text.Trim();
+        if (!File.Exists(path)) return null;
+        long length = new FileInfo(path).Length;
+        return length > 0 ? (length - 1) / 2048 : (long?)null;
+    }
+
     private static string ToHex(byte[] data)
     {
         var sb = new StringBuilder();
